After a goal mission is completed, the popup can hide rewards the player has just earned. When several first-clear rewards match the closed stage, only the first item appears, several cards collapse into the last one, and a card listed after an item never appears at all. Players should see every matching reward: cards on the card panel and items on the item panel, with a panel that has several showing them in turn while the popup is open, starting with the first. A panel with nothing to show should be hidden. Popup opening and closing should otherwise work as today.

The scan in OpenDialog_ does two jobs at once: it decides which reward rows match, and it writes each match straight into the labels and icons as it meets it. That is fine for one card and one item, because there is exactly one card panel and one item panel. It stops being fine as soon as the master data gives a stage more matches than that, and nothing in the loop prevents such data.

The item side loses rewards because of the break. The first row whose Type is not 1 fills itemInfo_ and ends the loop, so every later match is never looked at. That includes later cards, which means a card is shown or not shown depending on whether its row comes before or after an item row. The player receives no hint that something has been left out.

The card side loses rewards differently. A card row does not end the loop, so a second card row runs the same assignments again and overwrites girlName_, girlCount_, girlType_ and the icon request. The last card wins, and the earlier ones are written and replaced before the dialog is even opened.

A concrete case: suppose the matching rows are type 3 id 12 count 5, then type 1 id 40 count 1, then type 4 id 7 count 2. Under the present lines the item panel shows the type 3 reward with "5", the break fires, and neither card 40 nor the type 4 item is ever shown. If instead the rows are card 40 followed by card 41, the panel ends up with card 41 only.

I separate collecting from showing. The loop now only sorts matches into cardRewards_ and itemRewards_ and always runs to the end, so row order no longer decides what survives. It decides only the order in which rewards appear. The matching conditions on rank and target just above stay as they are, since the choice of rows is not what is wrong.

For showing, I considered letting the close button step to the next reward before it really closes. That is tempting, but the code that uses this popup sets its own handler on closeButton_ and calls OnCloseButton from there, and one such handler opens a second popup of the same sort. Making OnCloseButton sometimes not close would break that sequence. Building a row of panels at runtime would need layout work in the prefab, which the script cannot do alone. Rotating the content of the two existing panels needs neither.

So ShowRewards takes a step number and fills each panel with the entry at step modulo its count. CycleRewards waits rewardCycleSeconds_, which I set to 2.0f, and then calls ShowRewards with the next step. With the first example, step 0 shows card 40 and the type 3 item with "5"; two seconds later step 1 shows the type 4 item with "2", and step 2 returns to the type 3 item. With cards 40 and 41, the popup opens on 40 and moves to 41.

The condition step < Count || Count > 1 deserves a careful reading. At step 0 it is true for any list that is not empty. From step 1 on it is false for a list with exactly one entry, so a single card beside two items is not reloaded every two seconds. An empty list gives false at every step, so the modulo never divides by zero.

The common case keeps its look. One card row followed by one item row still opens with both panels filled at once, from the same converter calls and the same texture requests. No coroutine starts then, because neither list has more than one entry. What does differ for existing data is that two cards now open on the first rather than the last, which is the wanted order.

The panels also have to be switched off. The present branches only ever call SetActive(true) on girlInfo_ and itemInfo_, so if the same popup object is opened again for a goal with only an item, a card panel from the previous opening would probably still be there. Setting each panel from whether its list has entries covers that, and it also covers the case where no row matches, in which both panels are now hidden. The lists are cleared at the top of OpenDialog_ for the same reason.

The coroutine has to start and stop at the right moments. I start it inside the callback given to OpenDialog, when the popup is probably active, since Unity refuses to start a coroutine on an inactive object. It starts before complete is invoked, so if a caller closes the popup from within complete, the stop in OnCloseButton still catches it. OnCloseButton stops the rotation before CloseDialog, so the content does not change while the popup is going away. OpenDialog_ stops it as well, in case the popup is reopened without having been closed through that method.

I hold the matches in a small private struct with the type, the id and the count already turned into text. The count is only ever displayed, so text is all the panels need, and the display code no longer depends on the master rows once the scan is over. Type and id stay as ints because the item path passes them to SetRewardTexture.

Two things are worth watching. Each item change requests its icon again through SetRewardTexture, so the previous picture may stay beside the new text for a moment while the load finishes; I accept that rather than reworking the loading. GetRewardIconTextureCallBack also clears a cache key built on the shared base name, and two popups may be open together, so it still has to be checked that one rotating does not disturb the icon of the other. Separately, a card row with a bad id used to fail while opening; for a second or later card it now fails when its turn comes.

A test should pin down the row orders first: item then card, card then item, two items, two cards, and no match at all. For each it should check which panels are active at opening and which count text they carry. After one interval the multiple lists should have moved on by one and the single ones should be untouched, and after a full round the first reward should be back. Finally, closing during a rotation and then reopening for a single item should show only that item and never change.

@@ -2,11 +2,14 @@
  * Shows the popup that follows a completed goal mission. A flag picks either the SS-rank set or
  * the full-full set of textures, objects and labels. The code then scans the first-clear reward
  * master rows for those matching the just-closed stage's music and difficulty plus the given rank
- * and goal category. Each match fills either the card panel or the item panel. Item icons load
+ * and goal category. Cards go to the card panel and all other matches to the item panel, and a
+ * panel with several matches shows them in turn until the popup closes. Item icons load
  * through a texture container named after the reward type, and any earlier pending load is stopped
  * before a new one starts. The dialog then opens through the base class and forwards the
  * completion callback.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Valdezo.Data;
 using Valdezo.Debug;
@@ -71,12 +74,33 @@
         // Container name of the pending icon load.
         private string loadContainerName_ = rewardContaionerName_;
 
+        // Seconds each reward stays visible when a panel has more than one to show.
+        private const float rewardCycleSeconds_ = 2.0f;
+
+        // One matched reward row, reduced to what the panels display.
+        private struct RewardEntry
+        {
+            public int Type;
+            public int Id;
+            public string CountText;
+        }
+
+        // Matches of the current opening, in master order.
+        private readonly List<RewardEntry> cardRewards_ = new List<RewardEntry>();
+        private readonly List<RewardEntry> itemRewards_ = new List<RewardEntry>();
+
+        // Running rotation, or null while nothing rotates.
+        private Coroutine rewardCycle_;
+
         /// <summary>
         /// ダイアログを開く
         /// </summary>
         public void OpenDialog_(System.Action complete, NewMusicPlayGoalsPopup.GoalCategory goalCategory,NewMusicPlayGoalsPopup.RankState rankState,bool isSSrank)
         {
             MainSoundManager.Instance_.PlaySE(SeConst.PopupOpen);
+            StopRewardCycle();
+            cardRewards_.Clear();
+            itemRewards_.Clear();
             // Only one of the two visual sets stays visible: the chosen pair of textures loads,
             // and the other set's object and label are hidden.
             if (isSSrank)
@@ -115,35 +139,32 @@
                 && (r.Rank == (int)rankState)
                && (r.Target == (int)goalCategory))
                 {
-                    // Type 1 is handled as a card. Its character comes from the card's
-                    // Character_id and supplies the name, which is joined to the rarity text with
-                    // "|". The loop continues after a card row, and only an item row ends it.
+                    // Type 1 is handled as a card and every other type as an item. The scan runs
+                    // to the end, so the order of the rows never hides a reward.
+                    RewardEntry entry = new RewardEntry { Type = r.Type, Id = r.Id, CountText = r.Count.ToString() };
                     if(r.Type == 1)
                     {
-                        girlInfo_.SetActive(true);
-                        MasterCard card = FindData.GetMasterCard(r.Id);
-                        MasterCharacter character = FindData.GetMasterCharacter(card.Character_id);
-                        // The icon is looked up by the reward type and id as strings.
-                        girlIcon_.LoadTexture(r.Type.ToString(), r.Id.ToString());
-                        girlName_.text = character.Character_name + "|" + RarityConverter.ConvertRarityToString(card.Rarity);
-                        girlCount_.text = r.Count.ToString();
-                        girlType_.text = GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(GiftItemTypeConverter.ConvertGiftItemTypeFromInt(r.Type));
+                        cardRewards_.Add(entry);
                     }
                     else
                     {
-                        // Every non-card type uses the item panel, and the break stops the scan at
-                        // the first matching item row.
-                        itemInfo_.SetActive(true);
-                        SetRewardTexture(r.Type, r.Id);
-                        itemCountLabel_.text = r.Count.ToString();
-                        itemTextLabel_.text = GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(GiftItemTypeConverter.ConvertGiftItemTypeFromInt(r.Type));
-                        break;
+                        itemRewards_.Add(entry);
                     }
                 }
             }
+            // A panel without a match is hidden, so nothing remains from an earlier opening.
+            girlInfo_.SetActive(cardRewards_.Count > 0);
+            itemInfo_.SetActive(itemRewards_.Count > 0);
+            ShowRewards(0);
+
             // complete is invoked without a null check, so callers must pass a non-null action.
             OpenDialog(() => 
             {
+                // Started before complete, so that closing from within complete still stops it.
+                if (cardRewards_.Count > 1 || itemRewards_.Count > 1)
+                {
+                    rewardCycle_ = StartCoroutine(CycleRewards());
+                }
                 complete(); 
             });
               
@@ -161,6 +182,47 @@
 
             loadQue_ = Common.TextureCacher.Instance.GetContainer(loadContainerName_).LoadTexture(texture_, Format.Reward, type.ToString(), id.ToString(), GetRewardIconTextureCallBack);
         }
+        /// <summary>
+        /// Fills each panel with its reward for the given step. After step 0 a panel with a single
+        /// reward is left as it is.
+        /// </summary>
+        private void ShowRewards(int step)
+        {
+            if (step < cardRewards_.Count || cardRewards_.Count > 1)
+            {
+                RewardEntry entry = cardRewards_[step % cardRewards_.Count];
+                // The name comes from the card's character and is joined to the rarity with "|".
+                MasterCard card = FindData.GetMasterCard(entry.Id);
+                MasterCharacter character = FindData.GetMasterCharacter(card.Character_id);
+                girlIcon_.LoadTexture(entry.Type.ToString(), entry.Id.ToString());
+                girlName_.text = character.Character_name + "|" + RarityConverter.ConvertRarityToString(card.Rarity);
+                girlCount_.text = entry.CountText;
+                girlType_.text = GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(GiftItemTypeConverter.ConvertGiftItemTypeFromInt(entry.Type));
+            }
+            if (step < itemRewards_.Count || itemRewards_.Count > 1)
+            {
+                RewardEntry entry = itemRewards_[step % itemRewards_.Count];
+                SetRewardTexture(entry.Type, entry.Id);
+                itemCountLabel_.text = entry.CountText;
+                itemTextLabel_.text = GiftItemTypeConverter.ConvertNumCaptionFromGiftItemType(GiftItemTypeConverter.ConvertGiftItemTypeFromInt(entry.Type));
+            }
+        }
+        private IEnumerator CycleRewards()
+        {
+            for (int step = 1; ; step++)
+            {
+                yield return new WaitForSeconds(rewardCycleSeconds_);
+                ShowRewards(step);
+            }
+        }
+        private void StopRewardCycle()
+        {
+            if (rewardCycle_ != null)
+            {
+                StopCoroutine(rewardCycle_);
+                rewardCycle_ = null;
+            }
+        }
         private void GetRewardIconTextureCallBack(string idid)
         {
             // The cleared key is the base name plus the string the loader hands back.
@@ -173,6 +235,8 @@
         public void OnCloseButton(System.Action complete = null)
         {
             MainSoundManager.Instance_.PlaySE(SeConst.PopupClose);
+            // The rewards must not change while the popup is closing.
+            StopRewardCycle();
             CloseDialog(complete);
         }
     }
